Replacing a key's picture never lets go of the old one. Loading a new image over an existing one, or using Set to all to spread a picture over keys that already have their own, drops the previous image without releasing it, so an image file loaded earlier can stay locked long after no key shows it. Set to all from a key without a picture has the opposite fault: it disposes a shared image while other keys still hold it. A replaced picture should be released as soon as no key in the container uses it, and never earlier.

Three handlers take an image away from a key button, and each treats the old image differently. btnClearPicture_Click detaches it, asks IsImageShared whether another button in the container holds the same object, and disposes it if not. btnLoadImage_Click simply assigns the new picture to m_baseKeyButton.Image and forgets the old one. btnImageSetToAll_Click forgets the old images when it copies a picture, and when the current button has none it disposes each one without asking who else has it.

Forgetting an image matters because the handler loads pictures with Image.FromFile, which keeps the file locked until the Image is disposed. Say a button shows a.png and the user loads b.png. Under the present lines the a.png object is unreferenced by the button but still open, so a.png cannot be overwritten or deleted until the garbage collector gets round to finalizing it. With the new lines the old object is kept in a local, the button receives b.png, and the a.png object is disposed straight away.

The Set to all copy has the same leak, multiplied by the number of buttons. Take three buttons where the first holds X and the second and third share Y. Today the loop assigns X to all three and Y is never disposed. In the new loop the first button is passed over because it already has X, the second gets X while Y is kept because the third still holds it, and the third gets X, at which point nothing in the container refers to Y and it is disposed once.

The clearing branch errs the other way. If the first button has no image and the other two share Y, the present loop disposes Y at the second button while the third still refers to it, then disposes the same object again at the third. It even disposes before assigning null to the button at hand. The second Dispose is harmless, and probably nothing paints in between, but for a moment a button holds a dead image, which is exactly what the Clear handler takes care to avoid. In the new loop both buttons are detached first and Y goes only after the last one lets go.

I want one rule for all three handlers: detach first, then dispose if no button still refers to the object. IsImageShared nearly expresses that, but it skips the connected button, which suits only the Clear handler, where that button has just been emptied. In the Set to all loop the image being released comes from some other button, and the connected one is a legitimate holder. So the check becomes IsImageInUse, which looks at the connected button and then at every button in the container, and a small ReleaseImage puts the null test and the disposal around it.

I considered calling Dispose directly in the load handler and in the copy branch. That would be wrong as soon as Set to all has been used, because the buttons then share one object and loading a new picture on one of them would kill the picture on the others. Cloning the image for every button would avoid the sharing, but it costs a copy per button and changes what Set to all hands out. Keeping the sharing and checking references is the smaller step and follows what the Clear handler already does.

The order inside the load and clear handlers needs some care. Both turn UseDefaultKeyImage off after changing Image, and I release the old image only after that. The Image property may depend on that flag, which still has to be checked, so the check should see the button in its final state. In the load handler the preview already shows the new picture by then, and in the clear handler it is already null, so the preview never displays an image that has just been disposed.

In the Set to all loop, a button whose image is already the current one is skipped. That covers the current button itself, buttons that already share its picture, and, when there is nothing to copy, buttons that are empty already. I leave UseDefaultKeyImage alone there, since the present loop does not touch it either and whether it should is a separate question. IsImageInUse still copes with a button that has no container, by looking at the connected button alone.

btnClearPicture_Click keeps its signature and its visible result. DisplayCursorKeyPropertiesControl overrides it and calls the base version, so that path picks up the shared rule without changes of its own. One assumption remains: the disposal scope is the container, as it is today for Clear. If something elsewhere keeps a reference to a button's image, for example a default picture shared between containers, it has to be checked, because loading now disposes where it previously did not.

A test should pin down object lifetimes rather than pixels. After loading over an unshared picture, the old file can be opened for writing. After loading over a shared one, the other buttons' image is still readable. After Set to all with a picture, every button refers to the same object, that object is usable, and the replaced images are disposed. After Set to all from an empty button, every image is null and a formerly shared image is disposed only once the last holder has been cleared.

@@ -423,10 +423,14 @@
 
             if (m_baseKeyButton != null)
             {
+                Image oldImage = m_baseKeyButton.Image;
                 // The button and the preview hold the same Image object. UseDefaultKeyImage is
                 // turned off, the opposite of what SetDefaultImage does.
                 m_baseKeyButton.Image = this.pictureBox1.Image;
                 m_baseKeyButton.UseDefaultKeyImage = false;
+                // Image.FromFile keeps its file locked until the image is disposed, so the
+                // replaced image must not be left to the garbage collector.
+                ReleaseImage(oldImage);
             }
 		}
 
@@ -439,31 +443,41 @@
             this.pictureBox1.Image = null;
             if (m_baseKeyButton != null)
             {
-                if (m_baseKeyButton.Image != null)
-                {
-                    Image oldImage = m_baseKeyButton.Image;
-                    // The image is detached before it is disposed, so the button never holds a
-                    // disposed image.
+                Image oldImage = m_baseKeyButton.Image;
+                // The image is detached before it is released, so the button never holds a
+                // disposed image.
+                if (oldImage != null)
                     m_baseKeyButton.Image = null;
-                    if (!IsImageShared(oldImage))
-                        oldImage.Dispose();
-                }
                 m_baseKeyButton.UseDefaultKeyImage = false;
-            }
-		}
-
-		/// <summary>
-		/// Compares references with every other button in the same container and returns on the
-		/// first match. A button with no container counts as unshared.
-		/// </summary>
-		private bool IsImageShared(Image img)
-		{
-			if (m_baseKeyButton == null || m_baseKeyButton.KeyContainer == null)
+                ReleaseImage(oldImage);
+            }
+		}
+
+		/// <summary>
+		/// Disposes an image that was taken away from a button, unless a button still holds it.
+		/// Call this only after the image has been detached or replaced.
+		/// </summary>
+		private void ReleaseImage(Image oldImage)
+		{
+			if (oldImage != null && !IsImageInUse(oldImage))
+				oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Compares references with the connected button and with every button in its container,
+		/// and returns on the first match. Without a container only the connected button counts.
+		/// </summary>
+		private bool IsImageInUse(Image img)
+		{
+			if (m_baseKeyButton == null)
+				return false;
+			if (object.ReferenceEquals(m_baseKeyButton.Image, img))
+				return true;
+			if (m_baseKeyButton.KeyContainer == null)
 				return false;
 			for (int i = 0; i < m_baseKeyButton.KeyContainer.Buttons.Count; i++)
 			{
-				if (!object.ReferenceEquals(m_baseKeyButton.KeyContainer.Buttons[i], m_baseKeyButton) &&
-					object.ReferenceEquals(m_baseKeyButton.KeyContainer.Buttons[i].Image, img))
+				if (object.ReferenceEquals(m_baseKeyButton.KeyContainer.Buttons[i].Image, img))
 					return true;
 			}
 			return false;
@@ -491,28 +505,25 @@
         }
 
         /// <summary>
-        /// If the current button has an image, every button, including this one, receives that same
-        /// Image object, which IsImageShared detects later. If it has none, each other button's
-        /// image is disposed and cleared.
+        /// Afterwards every button holds the same Image object as the current one, or none if the
+        /// current button has no image. Each replaced image is disposed once the last button
+        /// holding it has let go of it.
         /// </summary>
         private void btnImageSetToAll_Click(object sender, EventArgs e)
         {
             if (m_baseKeyButton == null) return;
             if (m_baseKeyButton.KeyContainer == null) return; 
+            Image newImage = m_baseKeyButton.Image;
             for(int i=0;i<m_baseKeyButton.KeyContainer.Buttons.Count;i++)
             {
-                if (m_baseKeyButton.Image == null)
-                {
-                    if (m_baseKeyButton.KeyContainer.Buttons[i].Image != null)
-                    {
-                        m_baseKeyButton.KeyContainer.Buttons[i].Image.Dispose();
-                        m_baseKeyButton.KeyContainer.Buttons[i].Image = null;
-                    }
-                }
-                else
-                {
-                    m_baseKeyButton.KeyContainer.Buttons[i].Image = m_baseKeyButton.Image;
-                }
+                BaseKeyButton button = m_baseKeyButton.KeyContainer.Buttons[i];
+                Image oldImage = button.Image;
+                // Nothing to do for the current button and for those that already match it.
+                if (object.ReferenceEquals(oldImage, newImage))
+                    continue;
+
+                button.Image = newImage;
+                ReleaseImage(oldImage);
             }
         }
 
